An optional part, "( sub )?", must stay optional in everything we generate. Today, when its sub-rule has an empty FIRST set, the generated parser runs the sub-rule's code unconditionally, even if that sub-rule cannot match empty input, so the optional part becomes mandatory. The generated child-role code has the opposite gap: it always builds a lookahead guard, even when there are no symbols to test.

With no lookahead, both outputs should run the sub-rule unguarded only if it can match nothing, and otherwise leave its code out. Optional parts with lookahead must generate what they do now.

GenerateParser decides everything from one question, whether firstInTree has any elements. If it does, the sub-rule's code sits inside an if with a lookahead check. If it does not, the same code comes out bare, and the comment there says so: with an empty FIRST set there is nothing to test. That is right about the test, but it does not follow that running the code is safe.

An empty FIRST set arises in two different situations. In one, the sub-rule matches only empty input, so no token can begin it, yet it succeeds wherever it is tried. In the other, the sub-rule cannot match empty input and no token is known to begin it either, so it cannot succeed anywhere. The present condition treats both alike, and only the first deserves unguarded code.

In the second situation the result contradicts what this rule stands for. FirstHasEpsilon returns true here, so anything that computes lookahead is told that the optional part may be absent. The generated parser then calls into the sub-rule regardless, which most likely ends in a syntax error on input the grammar accepts.

Take a sub-rule whose FIRST set is { COMMA }. The present lines give the token fetch, an if on the check for COMMA, and the sub-rule's code in braces. Now take one whose FIRST set is empty and whose own FirstHasEpsilon is false. The present lines give the sub-rule's code and a line break, with no if at all. Under the new lines the first example comes out the same, and the second gives an empty string.

GenerateGetChildRole has the mirror image of the problem. It never looks at whether GetPsiFirst is empty. It hands the set to GeneratePsiLookahead, puts the result under "lookahead", and expands QuestionRule.GetChildRole every time. With an empty set there is no symbol to build a condition from, so the template probably receives an empty condition, and the C# it produces would then not compile. The exact text depends on GeneratePsiLookahead and still has to be checked, but a guard over zero symbols is wrong whatever it prints. An optional part whose symbols never reach the tree is a likely way to get there.

Both methods therefore need the same three-way answer: guarded when there is lookahead, unguarded when there is none but the sub-rule can be empty, and never when there is none and it cannot. I put that in a small private enum, EntryMode, and one private method, ChooseEntry. Two separate nests of conditions could drift apart again, which is how the parser and the child-role code come to disagree at present.

The second input has to come from the sub-rule. Calling FirstHasEpsilon or PsiFirstHasEpsilon on the optional rule itself always gives true, and the Never answer would be unreachable. That mistake is easy to make later, so both overrides get a short comment saying that they speak for the optional rule as a whole.

I pass the question about empty input as a Func<bool> and not as a plain value. ChooseEntry asks it only after it finds that there is no lookahead. For an ordinary optional part nothing new is evaluated, which matters a little because walking a recursive grammar for epsilon is probably not free. System is already imported, so the delegate type costs nothing extra.

A simpler option is to copy the parser's existing test into GenerateGetChildRole and stop there. That removes the empty guard but spreads the other fault, since a sub-rule that cannot be empty would then be walked unconditionally in a second place. Another option is to emit if (false) around the code. It behaves correctly, but it leaves dead code and unreachable-code warnings in every generated parser that hits the case. Throwing from the generator would be stricter, yet it would turn grammars that generate today into failures, and that is a larger decision than this one.

The Never case returns an empty string, not null. GenerateParser always returns a string now, and whoever assembles the surrounding code should be able to keep appending it without a check. The child-role method follows the same convention. Leaving out the sub-rule also means that its own GenerateParser or GenerateGetChildRole is not called, so if one of them registers something with the printer, that no longer happens for an unreachable part. I think that is right, because nothing would refer to it, but it is worth a look.

For the guarded child-role case I keep the order of the calls. The lookahead is generated before the sub-rule's code, as at present, because both take the printer and it may hand out names or collect declarations in call order. Swapping them could alter generated text for grammars that have no problem. The psi set is read once into psiFirst and used for both the decision and the guard, so the two cannot differ.

There is one behaviour to be careful about. If some nonterminal is parsed by hand-written code and the grammar neither gives it a FIRST set nor marks it as possibly empty, an optional use of it is called unconditionally today and is omitted afterwards. By the definition of FIRST that is the correct reading, because the grammar claims that no token can start it. Such a grammar should declare its lookahead. I would search the existing grammars for this before relying on the new output.

QuestionWithRollbackRule derives from this class and overrides GenerateParser, so the parser half does not reach it unless its override calls the base. Whether it has the same fault has to be checked separately. The child-role half applies to it if it inherits that method. GrammarParser constructs the rule with a single argument and the visitor method takes a QuestionRule; neither needs to change, since the new members are private and every existing signature stays as it is.

Tests should pin all three answers for both generators. With a non-empty set, the output must match today's text exactly. With an empty set and a sub-rule that can be empty, the parser output must be the sub-rule's code without an if, and the child-role output must be the sub-rule's child-role code without the template around it. With an empty set and a sub-rule that cannot be empty, both must return an empty string. That last parser case is the one that fails today, and the two child-role cases with an empty set are the ones most likely to expose a malformed guard.

@@ -1,9 +1,11 @@
 /*
  * Models an optional sub-rule, "( sub )?". It marks the whole subtree optional when built and adds
- * epsilon to its lookahead sets. The generated parser guards the sub-rule's code with a FIRST-set
- * test, and the rule can always match empty input. Tail propagation splits into a branch that
- * skips the sub-rule and one that goes through it. During private-nonterminal expansion the rule
- * disappears when its sub-rule does.
+ * epsilon to its lookahead sets, and the rule can always match empty input. The generated parser
+ * and the generated child-role code guard the sub-rule's code with a test of its first symbols.
+ * When there are no first symbols to test, the code is emitted unguarded if the sub-rule can match
+ * empty input, and is left out if it cannot, so the optional part never becomes mandatory.
+ * Tail propagation splits into a branch that skips the sub-rule and one that goes through it.
+ * During private-nonterminal expansion the rule disappears when its sub-rule does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,21 @@
 {
   public class QuestionRule : Rule
   {
+    // How generated code gets into the optional part.
+    private enum EntryMode
+    {
+      // There are first symbols, so the sub-rule's code goes behind a lookahead test.
+      Guarded,
+
+      // There are no first symbols, but the sub-rule matches empty input. Its code succeeds
+      // wherever it runs and needs no test.
+      Unguarded,
+
+      // There are no first symbols and the sub-rule cannot match empty input. Its code could only
+      // fail, so the optional part is always skipped.
+      Never
+    }
+
     public QuestionRule(Rule subRule)
       : base(subRule)
     {
@@ -55,6 +72,8 @@
       return GetSubRule().IsSkipInTree();
     }
 
+    // Speaks for the optional rule as a whole. Whether the sub-rule itself can match empty input
+    // has to be asked of the sub-rule.
     public override bool FirstHasEpsilon()
     {
       return true;
@@ -84,12 +103,19 @@
 
     public override String GenerateParser(IGeneratorHelper helper, CodeWriter printer)
     {
-      var firstInTree = GetSubRule().GetFirst();
+      Rule subRule = GetSubRule();
+      var firstInTree = subRule.GetFirst();
+      EntryMode entry = ChooseEntry(firstInTree.Any(), subRule.FirstHasEpsilon);
+
+      // No token can start the sub-rule and it cannot be empty. Running its code would turn the
+      // optional part into a mandatory one that always fails.
+      if (entry == EntryMode.Never)
+        return "";
 
       StringBuilder result = new StringBuilder();
-      // With an empty FIRST set there is nothing to test, so the sub-rule's parser code is emitted
-      // with no guard around it.
-      if (firstInTree.Any())
+      // With an empty FIRST set there is nothing to test, so the code of a sub-rule that can match
+      // empty input is emitted with no guard around it.
+      if (entry == EntryMode.Guarded)
       {
         result.Append(helper.GenerateGetTokenType(printer));
         result.Append("if (");
@@ -98,9 +124,9 @@
         result.AppendLine("{");
       }
 
-      result.AppendLine(GetSubRule().GenerateParser(helper, printer));
-
-      if (firstInTree.Any())
+      result.AppendLine(subRule.GenerateParser(helper, printer));
+
+      if (entry == EntryMode.Guarded)
       {
         result.AppendLine("}");
       }
@@ -115,9 +141,22 @@
 
     public override string GenerateGetChildRole(CodeWriter printer)
     {
+      Rule subRule = GetSubRule();
+      var psiFirst = subRule.GetPsiFirst();
+      EntryMode entry = ChooseEntry(psiFirst.Any(), subRule.PsiFirstHasEpsilon);
+
+      // No child in the tree can start the sub-rule, so there is no role to look for in it.
+      if (entry == EntryMode.Never)
+        return "";
+
+      // The template always writes a guard. Without symbols to test there is no condition to put
+      // into it, so the sub-rule's code is returned as it is.
+      if (entry == EntryMode.Unguarded)
+        return subRule.GenerateGetChildRole(printer);
+
       VelocityContext context = new VelocityContext();
-      context.Put("lookahead", GeneratePsiLookahead(Owner.Grammar, GetSubRule().GetPsiFirst(), printer, false));
-      context.Put("subrule", GetSubRule().GenerateGetChildRole(printer));
+      context.Put("lookahead", GeneratePsiLookahead(Owner.Grammar, psiFirst, printer, false));
+      context.Put("subrule", subRule.GenerateGetChildRole(printer));
       return printer.ExpandTemplateToString("QuestionRule.GetChildRole", context);
     }
 
@@ -142,6 +181,21 @@
       return creation;
     }
 
+    // Shared by the parser and the child-role generators, so that both treat an optional part
+    // without lookahead in the same way. subRuleMatchesEmpty must come from the sub-rule, because
+    // this rule always reports epsilon. It is asked only when there is no lookahead.
+    private static EntryMode ChooseEntry(bool hasLookahead, Func<bool> subRuleMatchesEmpty)
+    {
+      if (hasLookahead)
+        return EntryMode.Guarded;
+
+      if (subRuleMatchesEmpty())
+        return EntryMode.Unguarded;
+
+      return EntryMode.Never;
+    }
+
+    // Like FirstHasEpsilon, this speaks for the optional rule and not for its sub-rule.
     public override bool PsiFirstHasEpsilon()
     {
       return true;
